The news sheet draws a story in two places, as a row in the list and as the open story view, and each place spells out the same display rules on its own. Both decide that a blank source reads "News", and both decide that a summary which only repeats the headline is dropped. Most of the text labels also repeat the same two-line setup so they are never cut short. If one copy is changed and the other is not, the list and the story view will disagree about the same story. Each rule should live in one place, with nothing on screen changing.

Today the list loop in Rebuild and the story view in BuildStory each work out a story's presentation by hand. The list computes srcName with string.IsNullOrWhiteSpace(item.source) ? "News" : item.source.Trim(). Its comment admits the rule applies "here and in the story view", and BuildStory repeats the same expression as src. The summary rule is copied the same way. The list checks !string.IsNullOrWhiteSpace(item.summary) && item.summary.Trim() != item.title.Trim(), and the story view repeats that check word for word before drawing the "Newsdesk says:" line. Only the comments beside the two checks differ.

The label setup repeats too. The list's headline and summary, and the story's headline, teaser, summary and comment rows, are all built as a GlassKit.Label call followed by a separate line setting overflowMode to TextOverflowModes.Overflow. That gives six copies of one intent: story text is never clipped at the label's height. For the teaser and the summary, a local variable and a pair of braces exist only to carry that one assignment.

None of this is broken now, but the duplication is fragile. Suppose someone changes the fallback name, or loosens the summary comparison to ignore case. They have to know about both copies. If they miss one, the same story shows one source or summary in the list and a different one once tapped. Keeping the rules side by side makes that mistake hard.

I plan three small private static helpers next to Escape. The first takes an item and returns its source name, trimmed, or "News" when blank. The second takes an item and answers whether its summary is worth showing. The third takes a TextMeshProUGUI, sets its overflow mode to Overflow and returns it, so a call can wrap GlassKit.Label directly. Putting them beside Escape groups the story text rules in one spot. A short comment over the first two says they hold wherever a story is drawn.

I considered a larger helper that builds a whole text label from parent, text, size, colour and weight. That would fold away one more argument list per call. But it needs the colour's parameter type, and this file never names that type. It only passes GlassKit.Text, GlassKit.Muted, GlassKit.Faint and GlassKit.Amber through. Wrapping the label GlassKit.Label already returns avoids guessing at that signature. It also leaves every font size, colour and weight visible at the call site, where they differ from row to row anyway.

The source helper returns plain trimmed text and does no escaping. At the list row, srcName still goes through Escape before reaching the label, exactly as now. In the story view, src is still used as it is today for the header label and the "Read full article on" button. So each caller keeps its own handling, and the helper only takes over the choice between the real name and "News". The summary helper only decides whether a summary is shown. Each caller still escapes and trims the summary itself. The list shows it plain in a muted 12-point label, and the story view adds its amber "Newsdesk says:" prefix at 13 points.

Some examples, unchanged before and after. An item whose source is "   " shows "News" in both the row and the story header. A source of " Evening Desk " shows "Evening Desk" in both. Take a title "Storm closes harbour" with summary "Storm closes harbour  ". The two strings are equal after Trim, so the row draws only the headline, and the story view draws no "Newsdesk says:" line. A summary of "Ferries cancelled until Friday" is different text, so it appears in both. Today that holds because two separate expressions happen to match. Afterwards it holds because both views ask the same helper.

For the comment rows the overflow helper wraps the label, and the caller then sets textWrappingMode to Normal on the returned label. That keeps the current order of assignments: overflow first, then wrapping. The read-more button's label is set to Ellipsis, not Overflow, so it stays as it is and does not use the helper. The story view's age label never sets an overflow mode, and the list row's age label sets it alongside NoWrap and its own width, so both stay untouched as well.

Nothing outside the file changes. NewsListUI keeps TryOpen, TryOpenStory, OpenStory, Open, Close, DetailPrefix and ShowForTest exactly as they are. The chat history, chat manager, display card and bootstrap code that reach the window through these members see the same behaviour. The list row's comment about the "News" fallback and the one about repeated summaries move onto the helpers, so no comment is left describing code that no longer sits beside it. The story view's remark about desks that left only the headline still sits over the check and stays true.

A test should feed ShowForTest a few items and check that the rule is shared. Use a blank source, a padded source, a summary equal to the title apart from whitespace, and a distinct summary. The list rows and each story opened from them should agree on the source label and on whether a summary appears. All headline, teaser, summary and comment labels should still report Overflow as their overflow mode, and comment labels should still wrap normally.

@@ -241,8 +241,7 @@
                 le.minHeight = 52f;
                 CafeCanvasUI.AddVerticalLayout(row, 10f, 10f, 8f, 8f, 2f);
 
-                // A blank source shows as "News", here and in the story view.
-                string srcName = string.IsNullOrWhiteSpace(item.source) ? "News" : item.source.Trim();
+                string srcName = SourceName(item);
 
                 // --- headline row: site + age on the left, share on the right
                 var head = new GameObject("Head", typeof(RectTransform));
@@ -266,15 +265,9 @@
                 AddShareButton(head.transform, item, 26f);
 
                 // --- headline + summary
-                var headline = GlassKit.Label(row.transform, Escape(item.title.Trim()), 13f, GlassKit.Text, GlassKit.Weight.SemiBold);
-                headline.overflowMode = TextOverflowModes.Overflow;
-
-                // A summary that only repeats the headline is left out.
-                if (!string.IsNullOrWhiteSpace(item.summary) && item.summary.Trim() != item.title.Trim())
-                {
-                    var summary = GlassKit.Label(row.transform, Escape(item.summary.Trim()), 12f, GlassKit.Muted, GlassKit.Weight.Regular);
-                    summary.overflowMode = TextOverflowModes.Overflow;
-                }
+                Unclipped(GlassKit.Label(row.transform, Escape(item.title.Trim()), 13f, GlassKit.Text, GlassKit.Weight.SemiBold));
+                if (HasOwnSummary(item))
+                    Unclipped(GlassKit.Label(row.transform, Escape(item.summary.Trim()), 12f, GlassKit.Muted, GlassKit.Weight.Regular));
 
                 // Tapping anywhere in the row opens the player's own story view, with the
                 // comments. The icon beside it shares the story straight into chat.
@@ -310,7 +303,7 @@
         // ---------------------------------------------------------------
         private void BuildStory(NewsFeed.Item it)
         {
-            string src = string.IsNullOrWhiteSpace(it.source) ? "News" : it.source.Trim();
+            string src = SourceName(it);
 
             // Back to the list sits above the headline, so it is never hidden with it.
             var top = new GameObject("StoryTop", typeof(RectTransform));
@@ -330,27 +323,20 @@
 
             AddPicture(it);
 
-            var headline = GlassKit.Label(listContent, Escape(it.title.Trim()), 16f, GlassKit.Text, GlassKit.Weight.SemiBold);
-            headline.overflowMode = TextOverflowModes.Overflow;
+            Unclipped(GlassKit.Label(listContent, Escape(it.title.Trim()), 16f, GlassKit.Text, GlassKit.Weight.SemiBold));
 
             string age = NewsFeed.TimeAgo(it.posted_at);
             if (age.Length > 0)
                 GlassKit.Label(listContent, "Posted " + age, 11f, GlassKit.Faint, GlassKit.Weight.Regular);
 
             if (!string.IsNullOrWhiteSpace(it.teaser))
-            {
-                var teaser = GlassKit.Label(listContent, Escape(it.teaser.Trim()), 13f, GlassKit.Muted, GlassKit.Weight.Regular);
-                teaser.overflowMode = TextOverflowModes.Overflow;
-            }
+                Unclipped(GlassKit.Label(listContent, Escape(it.teaser.Trim()), 13f, GlassKit.Muted, GlassKit.Weight.Regular));
 
             // Desks that wrote a real summary get it kept; desks that left only the
             // headline do not get it said twice.
-            if (!string.IsNullOrWhiteSpace(it.summary) && it.summary.Trim() != it.title.Trim())
-            {
-                var sum = GlassKit.Label(listContent, "<b><color=#F2A65A>Newsdesk says:</color></b> " + Escape(it.summary.Trim()),
-                    13f, GlassKit.Text, GlassKit.Weight.Regular);
-                sum.overflowMode = TextOverflowModes.Overflow;
-            }
+            if (HasOwnSummary(it))
+                Unclipped(GlassKit.Label(listContent, "<b><color=#F2A65A>Newsdesk says:</color></b> " + Escape(it.summary.Trim()),
+                    13f, GlassKit.Text, GlassKit.Weight.Regular));
 
             // The button is shown only for an address NewsFeed accepts as openable. Otherwise the
             // story has no way out of the game.
@@ -386,9 +372,8 @@
                     // Once the story reference is stripped, a bare share leaves nothing or only
                     // the default line, so it is shown as a share rather than as an empty message.
                     if (string.IsNullOrWhiteSpace(body) || body == "Check this out:") body = "(shared this story)";
-                    var txt = GlassKit.Label(listContent, "<b>" + Escape(c.user_name) + "</b>  " + Escape(body),
-                        12.5f, GlassKit.Text, GlassKit.Weight.Regular);
-                    txt.overflowMode = TextOverflowModes.Overflow;
+                    var txt = Unclipped(GlassKit.Label(listContent, "<b>" + Escape(c.user_name) + "</b>  " + Escape(body),
+                        12.5f, GlassKit.Text, GlassKit.Weight.Regular));
                     txt.textWrappingMode = TextWrappingModes.Normal;
                 }
             }
@@ -402,6 +387,25 @@
         // read as a rich-text tag. Names and site names are escaped by the same rule.
         private static string Escape(string v) =>
             (v ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+        // The two rules below hold for a story wherever it is drawn, in a list row and in the
+        // story view alike, so the two can never disagree about it.
+
+        // A blank source shows as "News".
+        private static string SourceName(NewsFeed.Item it) =>
+            string.IsNullOrWhiteSpace(it.source) ? "News" : it.source.Trim();
+
+        // A summary that only repeats the headline is left out.
+        private static bool HasOwnSummary(NewsFeed.Item it) =>
+            !string.IsNullOrWhiteSpace(it.summary) && it.summary.Trim() != it.title.Trim();
+
+        // Story text runs on over as many lines as it needs instead of being cut at the label's
+        // own height. Returns the label so the caller can set anything else on it.
+        private static TextMeshProUGUI Unclipped(TextMeshProUGUI label)
+        {
+            label.overflowMode = TextOverflowModes.Overflow;
+            return label;
+        }
 
         // ---------------------------------------------------------------
         // Loads the story's own picture and puts it above the headline. A download
